The inventory tests check the page text and item counts, but several things the screen has to get right go unchecked. Nobody confirms that the page arrows appear when another page exists, that the tile grid redraws and collapses to one page after a sale or removal, that the details panel names each wear level correctly, or that StatTrak items are priced and sold from their own prices rather than the plain ones. A regression in any of these would pass today. The suite should cover them so that paging, the wear labels and StatTrak selling are pinned down.

The first test in this class builds thirteen items, opens the inventory and walks both pages. On page 1 it asserts that FadeLeft is hidden, and on page 2 that FadeRight is hidden. It never checks the opposite: that FadeRight is shown on page 1 and FadeLeft on page 2. A version of the screen that hides both arrows all the time would pass those checks, even though the user would then have no way to reach page 2. The test only reaches page 2 by tapping FadeRight, and the harness may or may not refuse taps on inactive objects, so an explicit positive check on both arrows is the clear fix.

After the sale, the same test checks the item count, the value and the balance, but not the grid itself. Thirteen items drop to twelve, which is exactly one page of 12. That is the point where the pager should collapse to a single page: the text should read "Page 1/1" and neither arrow should show. The tiles should be the original sorted order with the sold item taken out. None of this is asserted today, so a screen that updates its labels but leaves a stale tile for the sold item, or still offers a second page, would pass.

I compute the expected tiles by filtering `order` on the sold item's uniqueid rather than writing `order.Skip(1)`. The existing test taps `order[1]` and `order[2]` right after selling `lore`, which suggests `lore` ends up as `order[0]`. Even so, the filter states what I mean without relying on that. The same reasoning applies after the removal. The expected grid is `order` with both the sold uniqueid and `order[1]` filtered out, and the items text should read "11 items". Closing the details with invX changes nothing in the grid, so checking the grid once after the removal is enough.

The details panel is only checked for one wear level. The Dragon Lore at worn 0 reads "Factory New". The `Price` helper's comment establishes that worn 0 sits in the highest slot, and its formula shows the slot runs down as worn rises. I add a small table of the five wear names indexed by worn and a test that gives id 13 at every worn value and opens each tile in turn. For each one it checks QualityText against the table and PriceText against `Price`. One detail matters here. The second test shows that an item without a price displays "n/a". I don't want the wear test to depend on every Dragon Lore wear being priced, so the expected price text is "$" plus the `F` format when `Price` is positive, and "n/a" otherwise. For example, under the current data a worn 0 Dragon Lore expects "Factory New" and "$" followed by its slot 4 price. A worn 4 one expects "Battle-Scarred" and its slot 0 price.

The helper name I pick for the table is `Wear`. It is private to the class and nothing outside the tests uses it. I keep it as a static readonly array next to the other helpers, with a summary comment like the one on `Tiles`.

StatTrak is the other gap. `Price` reads slot `(stattrak ? 5 : 0) + 4 - worn`, so a StatTrak item with worn 1 reads slot 8 and its plain twin reads slot 3. The only StatTrak item any test gives so far is the unpriced one in the second test, which proves only that a missing price blocks the sale. No test sells a StatTrak item that has a price, so code that reads the plain slot for everything would pass the whole suite.

To write that test without hardcoding knowledge of the price table, I pick the weapon from the data. I scan ids 13 through 25, the same range the first test gives, and take the first one whose slot 8 and slot 3 prices are both above 0.1. Then both twins are sellable: the second test establishes that items under ten cents are not. I give a plain and a StatTrak copy at worn 1 and open the inventory. I then check that InvValue matches the `Value` helper, which already sums the StatTrak price through `Price`. Next I open the StatTrak tile and check PriceText and InvSellNumber against its own price, with gems being the price times ten, truncated, as in the first test. I sell it and check that the balance went from 0 to exactly those gems and that the only item left is the plain twin. Starting from a fresh `Scene` gives a balance of 0, as the second test already relies on.

I considered asserting that the plain and StatTrak prices differ, to make the slot choice visible directly. Nothing guarantees two slots never hold equal numbers, so that check could fail for reasons unrelated to the code. Checking each displayed figure against `Price` for that exact item covers the same ground without that risk. The chosen id is fixed by the data, so the test stays deterministic.

Another case the code suggests is what happens when the last item on page 2 is sold while page 2 is showing. Nothing in this class pins down whether the screen should fall back to page 1 or show an empty page, so I leave that alone rather than guess at the intended behaviour. Empty inventories are in the same position.

Everything here uses only what the file already calls: `Scene`, `Give`, `Do`, `Text`, `Active`, `Field<prices>`, `PricesDatabase` with `p_price`, and xUnit's `Assert` plus LINQ, which are already imported. `Assert.Single` returns the lone element, so comparing it with the plain item reads naturally next to the existing `Assert.DoesNotContain` use. No existing assertion is loosened or dropped. Every new check sits beside the ones that already exercise the same screen, and the new tests are placed next to the existing two.

@@ -21,6 +21,11 @@
         // highest slot: a StatTrak item with worn 1 reads slot 5 + 4 - 1 = 8.
         return s.Field<prices>(s.th, "pricez").PricesDatabase[i.id].p_price[(i.stattrak ? 5 : 0) + 4 - i.worn];
     }
+
+    /// <summary>
+    /// The wear names shown in QualityText, indexed by worn.
+    /// </summary>
+    static readonly string[] Wear = { "Factory New", "Minimal Wear", "Field-Tested", "Well-Worn", "Battle-Scarred" };
 
     static string Value(Scene s)
     {
@@ -46,10 +51,12 @@
         Assert.Equal(order.Take(12), Tiles("InventoryTiles"));
         Assert.Equal(("Page 1/2", "13 items", Value(s), "1,234"), (s.Text("PageText"), s.Text("ItemsText"), s.Text("InvValue"), s.Text("InvBalanceText")));
         Assert.False(s.Active("FadeLeft"));
+        Assert.True(s.Active("FadeRight"));
         s.Do("tap FadeRight");
         Assert.Equal(order.Skip(12), Tiles("InventoryTiles"));
         Assert.Equal("Page 2/2", s.Text("PageText"));
         Assert.False(s.Active("FadeRight"));
+        Assert.True(s.Active("FadeLeft"));
         s.Do("tap FadeLeft");
         Assert.Equal(order.Take(12), Tiles("InventoryTiles"));
 
@@ -65,14 +72,37 @@
         Assert.DoesNotContain(lore, s.th.gameSave);
         Assert.False(s.Active("InventoryDetails"));
         Assert.Equal(("12 items", Value(s), (1234 + gems).ToString("N0")), (s.Text("ItemsText"), s.Text("InvValue"), s.Text("InvBalanceText")));
+        // Twelve items fit on one page, so the grid closes up and neither arrow shows.
+        Assert.Equal(order.Where(u => u != lore.uniqueid.ToString()), Tiles("InventoryTiles"));
+        Assert.Equal("Page 1/1", s.Text("PageText"));
+        Assert.False(s.Active("FadeLeft"));
+        Assert.False(s.Active("FadeRight"));
 
         // Removing drops the item without paying for it.
         Assert.Equal("", s.Do("tap InventoryTiles/" + order[1], "tap InvRemoveButton"));
         Assert.DoesNotContain(s.th.gameSave, i => i.uniqueid.ToString() == order[1]);
+        Assert.Equal("11 items", s.Text("ItemsText"));
+        Assert.Equal(order.Where(u => u != lore.uniqueid.ToString() && u != order[1]), Tiles("InventoryTiles"));
         Assert.Equal(1234 + gems, s.th.p_currentGem);
         Assert.Equal("", s.Do("tap InventoryTiles/" + order[2], "tap invX"));
         Assert.False(s.Active("InventoryDetails"));
         Assert.Equal(11, s.th.gameSave.Count);
+    }
+
+    [Fact]
+    public void DetailsNameEveryWearAndShowItsPrice()
+    {
+        Scene s = new Scene();
+        for (int w = 0; w < 5; w++)
+            s.Give(13, w);
+        s.Do("tap InventoryText");
+        foreach (saveInfo item in s.th.gameSave.ToArray())
+        {
+            Assert.Equal("", s.Do("tap InventoryTiles/" + item.uniqueid));
+            string price = Price(s, item) > 0 ? "$" + Price(s, item).ToString("F") : "n/a";
+            Assert.Equal((Wear[item.worn], price), (s.Text("QualityText"), s.Text("PriceText")));
+            s.Do("tap invX");
+        }
     }
 
     [Fact]
@@ -96,4 +126,24 @@
         Assert.Equal(2, s.th.gameSave.Count);
         Assert.Equal(0, s.th.p_currentGem);
     }
+
+    [Fact]
+    public void StatTrakItemsArePricedAndSoldFromTheirOwnSlots()
+    {
+        Scene s = new Scene();
+        prices db = s.Field<prices>(s.th, "pricez");
+        // Any weapon that sells both plain and StatTrak at worn 1 (slots 3 and 8) will do.
+        int id = Enumerable.Range(13, 13).First(n => db.PricesDatabase[n].p_price[3] > 0.1 && db.PricesDatabase[n].p_price[8] > 0.1);
+        saveInfo plain = s.Give(id, 1);
+        saveInfo stattrak = s.Give(id, 1, true);
+        s.Do("tap InventoryText");
+        Assert.Equal(Value(s), s.Text("InvValue"));
+        int gems = (int)(Price(s, stattrak) * 10);
+        Assert.Equal("", s.Do("tap InventoryTiles/" + stattrak.uniqueid));
+        Assert.Equal(("$" + Price(s, stattrak).ToString("F"), gems.ToString("N0")), (s.Text("PriceText"), s.Text("InvSellNumber")));
+        Assert.Equal("", s.Do("tap InvSellButton"));
+        Assert.Equal(gems, s.th.p_currentGem);
+        Assert.Equal(plain, Assert.Single(s.th.gameSave));
+        Assert.Equal(Value(s), s.Text("InvValue"));
+    }
 }
